Loading a depth-stencil view description finds its look-ahead value through a hard-coded byte offset that restates the size of every field before it, and sets up a second reader to do so. Make the look-ahead follow the real read position, with loaded results unchanged.

When `bpDescPtr` is true, the loader has to know one value inside the description before it can call `LoadD3D10_DEPTH_STENCIL_VIEW_DESC`. Today it gets it by opening a second `MemoryStream` and `BinaryReader` over `in_Data` at the literal 17, which the comment explains as two 8-byte ids plus a one-byte flag. The main reader has just consumed exactly those fields, so its stream already holds that position. The literal is a second copy of the layout, written out twice in one call, and it would silently point at the wrong bytes if the leading fields ever differed. The unused local `pDescLength` adds confusion, because its value is only skipped over and is not treated as a length.

I want to peek with the reader that is already there: remember `memReader.Position`, skip four bytes, read the next uint, and put the position back. Passing `memReader.Position` to the second stream in place of 17 would remove the literal but keep the extra pair of objects for eight bytes of look-ahead. Restoring the position is safe because `BinaryReader` takes `ReadUInt32` straight from the stream and holds no bytes back. The restore must come before the description loader runs, since that loader reads the whole structure from its first byte.

Take a record whose bytes 17 to 20 hold 45 and bytes 21 to 24 hold 3. The present lines read 45 and drop it, then pass 3 while the main reader stands at 17. The new lines store 17, drop 45, read 3, return to 17 and pass 3, so the description loader receives the same arguments. With a false flag neither version looks ahead. If the data stops right after a true flag, both fail with `EndOfStreamException` on the first uint.

The method summary mentions a second reader, so it has to change too. A test should encode and load a record with the flag set, compare the description fields for more than one view dimension, and cover the cleared flag. The stored format is untouched.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Reads the two ids and a presence flag. When the flag is set, it looks ahead in the same
-        /// array with a second reader to get a value that the description loader needs as a
+        /// stream, then steps back, to get a value that the description loader needs as a
         /// parameter.
         /// </summary>
         public static ID3D10DEPTHSTENCILVIEW_GETDESC LoadID3D10DEPTHSTENCILVIEW_GETDESC( Byte[] in_Data )
@@ -61,19 +61,14 @@
             returned.bpDescPtr = reader.ReadBoolean();
             if(returned.bpDescPtr)
             {
-                // The look-ahead reader starts at offset 17, right after the flag: 8 bytes of
-                // ParentId, plus 8 bytes of ObjectId, plus 1 byte of flag. It reads from its own
-                // stream, so the main reader's position is not moved.
-                MemoryStream memReader_pDesc = new MemoryStream(in_Data, 17, in_Data.Length - 17);
-                BinaryReader reader_pDesc = new BinaryReader(memReader_pDesc);
-                // The first 4 bytes after the flag (offsets 17 to 20) are read only to step the
-                // look-ahead reader past them. The value passed on next comes from offsets 21 to
-                // 24.
-                Int32 pDescLength = (Int32)reader_pDesc.ReadUInt32();
-                // The main reader is still at offset 17, so the description loader reads the whole
-                // structure from there. The peeked uint is only an argument, in the same position
-                // where the encoder passes the view's ViewDimension.
-                returned.pDesc = LoadD3D10_DEPTH_STENCIL_VIEW_DESC(reader, reader_pDesc.ReadUInt32());
+                // The description loader needs the view dimension before it starts, so the value is
+                // peeked here and the stream is then put back to the start of the description.
+                long descStart = memReader.Position;
+                // The first 4 bytes are read only to step past them to the view dimension.
+                reader.ReadUInt32();
+                UInt32 viewDimension = reader.ReadUInt32();
+                memReader.Position = descStart;
+                returned.pDesc = LoadD3D10_DEPTH_STENCIL_VIEW_DESC(reader, viewDimension);
             }
             return returned;
         }
